The main window tests spend time on waiting that tells them nothing. Choosing the second day in the day list always costs a full fixed pause, even when the grids are refilled at once. The waits that nearly every test passes through also repeat lookups and scans of the collected messages on every turn. Make these waits finish as soon as the window has reached the expected state, and keep the work done on each turn small. All present checks and time limits must stay, and a first-day leftover must not pass for the second day.

The clearest waste is in the test that reads the sample and then moves to the second day. After setting `dni.CurrentCell` it calls `o.Czekaj(() => false, 300)`. That condition can never hold, so the call is a pause in the shape of a wait, and it runs to its limit on every run, however quickly the goods and packaging grids are refilled.

The second waste is smaller but sits on a path that many tests share. `Odczyt` waits for the read button with `o.Pole<Button>("pOdczyt").Enabled` inside the condition, so the control is looked up by name again on each turn. The history test does the same in two places, and the deletion test does it with `listaDob`. `Pole` probably searches the form or reflects over its fields, so that is real work to repeat while the window is trying to get on with its own job on the same thread.

The closing condition of `Odczyt` also walks `o.Okna` twice whenever no message has matched yet: once for the success and not-found texts, once more for "ąd". Take a list holding the single text "Analiza". The present condition goes over it, finds neither "Odczytano" nor "Nie znaleziono", and then starts a second pass for "ąd". One `Any` testing all three texts gives the same false in one pass. For "Odczytano" and for a text with "Błąd" both forms give true, so the read ends on the same messages as before.

For the button I want a small helper that fetches it once and polls only `Enabled`. Three places wait for exactly this state, so a shared method is clearer than three local variables. The control should be the same object for the life of the window, which is the ordinary case for a designed form. `listaDob` in the deletion test is waited on once, so there a local is enough, and the assertion that follows can use it too.

Replacing the pause needs more care than swapping in a condition. The obvious one is that the bread row shows "2/8,10" and the bottle row shows "2/1,00". The trouble is that the first day may already show the bottle as "2/1,00" in the same cells, as it is the same packaging moving in the other direction. If the goods grid were refilled before the packaging grid, a wait on values alone could end early, and the packaging assertion could then pass on a stale row. That would quietly loosen a check, which is not an acceptable price for speed.

So I note the rows of both grids before the current cell moves, and I also require that each of them has left its grid. A removed `DataGridViewRow` has a null `DataGridView`, so this separates old rows from new ones whatever their texts say. With the old bottle row still attached, `stare.All(...)` is false and the wait continues even if both values already match. Once the old rows are detached and the two expected rows are present, it ends.

If the refill rewrites existing rows in place, the old rows never detach and the wait runs to 300, exactly as it does today. The same happens if the second day's values are wrong. In both cases `Czekaj` evidently returns quietly at that limit, since the present call with a constant false relies on it, and the two assertions then decide the outcome. I keep 300 as the limit, so the slowest case is no worse than now and the failure still comes from the assertion with its actual value.

The condition may run while a grid is half filled. Calling `Wiersze` there would be unwise, because `ToDictionary` throws on a null or repeated name. `Pokazuje` only asks whether a visible row has the given name and text, so an unfinished row simply does not match. It shares the quantity and value formatting with `Wiersze`, so the wait and the assertion cannot drift apart in how they join the two cells.

I considered sharing one finished window among the tests that read the same data, which would save more. Those tests change options and selections in it, though, and the order of the tests would begin to matter. `Odczyt` hands each caller its own window to dispose, and I leave that arrangement alone.

The tests themselves pin this down. The second-day assertions on bread and the bottle stay as they are and still build the full dictionaries, so a repeated name is still caught. The payment and day total checks that follow read the `dni` row and not the refilled grids, so they probably do not depend on the pause; a few repeated runs of that test should confirm it.

@@ -38,14 +38,14 @@
             Okno o = new Okno(folder ?? Dane);
             // Options are set only after the read button is enabled, the same point the history
             // test uses to see the labels listed.
-            o.Czekaj(() => o.Pole<Button>("pOdczyt").Enabled);
+            CzekajNaPrzyciskOdczytu(o);
             o.Pole<CheckBox>("cAnulowane").Checked = false;
             filtry?.Invoke(o);
             o.Kliknij("pOdczyt");
             // The read counts as over once a message contains a success text or a not-found text,
             // or any text with "ąd". Both "Błąd" and "błąd" contain it, so an error also ends the
-            // wait.
-            o.Czekaj(() => o.Okna.Any(t => t.Contains("Odczytano") || t.Contains("Nie znaleziono")) || o.Okna.Any(t => t.Contains("ąd")));
+            // wait. The messages are walked once on each turn.
+            o.Czekaj(() => o.Okna.Any(t => t.Contains("Odczytano") || t.Contains("Nie znaleziono") || t.Contains("ąd")));
             return o;
         }
 
@@ -58,7 +58,32 @@
         static Dictionary<string, string> Wiersze(Okno o, string siatka, int kolumnaWartosci)
         {
             return o.Pole<DataGridView>(siatka).Rows.Cast<DataGridViewRow>().Where(r => r.Visible)
-                .ToDictionary(r => (string)r.Cells[0].Value, r => r.Cells[kolumnaWartosci - 1].Value + "/" + r.Cells[kolumnaWartosci].Value);
+                .ToDictionary(r => (string)r.Cells[0].Value, r => IloscWartosc(r, kolumnaWartosci));
+        }
+
+        static string IloscWartosc(DataGridViewRow r, int kolumnaWartosci)
+        {
+            return r.Cells[kolumnaWartosci - 1].Value + "/" + r.Cells[kolumnaWartosci].Value;
+        }
+
+        /// <summary>
+        /// Whether a visible row has this name and this "quantity/value" text. Unlike Wiersze it
+        /// is safe in a wait, where a grid may be half filled: an unfinished row does not match.
+        /// </summary>
+        static bool Pokazuje(DataGridView siatka, string nazwa, int kolumnaWartosci, string wartosc)
+        {
+            return siatka.Rows.Cast<DataGridViewRow>()
+                .Any(r => (string)r.Cells[0].Value == nazwa && r.Visible && IloscWartosc(r, kolumnaWartosci) == wartosc);
+        }
+
+        /// <summary>
+        /// Waits until the read button is enabled. The button is looked up once, and only its
+        /// state is read on each turn of the wait.
+        /// </summary>
+        static void CzekajNaPrzyciskOdczytu(Okno o)
+        {
+            Button odczyt = o.Pole<Button>("pOdczyt");
+            o.Czekaj(() => odczyt.Enabled);
         }
 
         [Fact]
@@ -68,7 +93,7 @@
             // time the read button is enabled.
             using (Okno o = new Okno(Dane))
             {
-                o.Czekaj(() => o.Pole<Button>("pOdczyt").Enabled);
+                CzekajNaPrzyciskOdczytu(o);
                 Assert.Equal(new[] { "EJ_0001", "EJ_0002" }, o.Pole<ComboBox>("etykiety").Items.Cast<string>().OrderBy(e => e));
                 o.Kliknij("pOdczyt");
             }
@@ -86,7 +111,7 @@
                 // Picking the entry both fills the path box and analyses that folder, as the label
                 // assertion below shows.
                 historia.PerformClick();
-                o.Czekaj(() => o.Pole<Button>("pOdczyt").Enabled);
+                CzekajNaPrzyciskOdczytu(o);
                 Assert.Equal(Dane, o.Pole<TextBox>("tSciezka").Text);
                 Assert.Contains("EJ_0001", o.Pole<ComboBox>("etykiety").Items.Cast<string>());
             }
@@ -117,12 +142,18 @@
                 Assert.Equal("A", dzien.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "Piwo jasne").Cells[1].Value);
                 // Choosing the second day shows its goods.
                 DataGridView dni = o.Pole<DataGridView>("listaDob");
+                // The first day's rows are noted, so that the wait can tell them from the refill
+                // even where both days show the same text.
+                DataGridView opakowania = o.Pole<DataGridView>("opakowania");
+                List<DataGridViewRow> stare = dzien.Rows.Cast<DataGridViewRow>().Concat(opakowania.Rows.Cast<DataGridViewRow>()).ToList();
                 // Moving the current cell is what selects a day; the goods and packaging grids are
                 // then refilled for it.
                 dni.CurrentCell = dni.Rows[1].Cells[0];
-                // A condition that never holds turns the wait into a pause bounded by its second
-                // argument, giving the refresh time to finish.
-                o.Czekaj(() => false, 300);
+                // The wait ends once the noted rows have left their grids and the second day's
+                // bread and bottle are shown. At its limit the assertions below decide.
+                o.Czekaj(() => stare.All(r => r.DataGridView == null)
+                    && Pokazuje(dzien, "Chleb żytni", 3, "2/8,10")
+                    && Pokazuje(opakowania, "OPAK.ZWROTNE #1 BUTELKA", 4, "2/1,00"), 300);
                 Assert.Equal("2/8,10", Wiersze(o, "daneTowarow", 3)["Chleb żytni"]);
                 Assert.Equal("2/1,00", Wiersze(o, "opakowania", 4)["OPAK.ZWROTNE #1 BUTELKA"]);
                 // Cell 7 of a day row carries the DaneDoby object itself. Payment amounts are in
@@ -369,8 +400,9 @@
                 Assert.Single(Directory.GetFiles(folder, "*.dat", SearchOption.AllDirectories));
                 // The day list is reloaded after the deletion, so its row count drops to the one
                 // remaining day.
-                o.Czekaj(() => o.Pole<DataGridView>("listaDob").RowCount == 1, 10000);
-                Assert.Equal(1, o.Pole<DataGridView>("listaDob").RowCount);
+                DataGridView dni = o.Pole<DataGridView>("listaDob");
+                o.Czekaj(() => dni.RowCount == 1, 10000);
+                Assert.Equal(1, dni.RowCount);
             }
         }
 
